An audio frame can reach the muxer incomplete without anyone noticing. When the input hands over fewer bytes than the frame needs, the rest of the packet goes out as zeros, and the frames after it can start at the wrong place. A frame that arrives in several pieces should be put together completely. When the audio file really ends in the middle of a frame, muxing should stop with an end-of-stream error that gives the PID, the expected and received byte counts and the input position, instead of producing damaged audio silently.

NextBuffer allocates an array for the header plus payloadSize bytes, copies the header in, and then makes a single call to mms.Read for the payload. The count that comes back is used only to advance m_InFilePosition. Nothing compares it with payloadSize, so the method returns the buffer in the same way whether the frame arrived whole, in part or not at all. A new byte array starts out as zeros, so whatever Read did not deliver is sent as zero bytes that look like audio data.

Two different situations hide behind a low count, and they need different answers. The usual stream contract lets Read return fewer bytes than asked for while more are still to come, and the right response is to ask again. A return of zero for a non-empty request means the data is over, and no amount of asking helps. I don't know how often mms returns short before its end; a plain local file probably seldom does. The code still shouldn't depend on that, because the cost of being wrong is not limited to one frame: the next call presumably carries on from wherever mms stopped, so the remainder of this frame would be taken as the start of the following one.

Take a header of 14 bytes and a payload of 1000, with Read giving 600 bytes and having the other 400 ready for a second request. Today the result is a 1014-byte array in which indexes 614 to 1013 are zero, and m_InFilePosition moves by 600. With a loop, the first request is for 1000 bytes at offset 14 and the second for 400 bytes at offset 614. The array is completely filled and the position moves by 1000, which is what a single full read gives already.

Now let the file have only 250 bytes left for that same frame. Today the caller still gets 1014 bytes, the last 750 of them zero, with no sign of trouble. Under the new behaviour the second request returns zero and an EndOfStreamException is thrown, saying that 1000 bytes were expected and 250 read. I include the PID from GetPID because a mux normally carries several streams and the message should point to the right one, and the input position because it helps locate the cut.

I considered treating the cut as a normal end of the stream, by sending the timestamp to LastPacket, closing mms and returning null as the last entry does. That would keep the mux running, but the audio would be shorter than its index says and nobody would be told. Trimming the array to the bytes received is no better, since a partial frame is still broken and the PES header is probably built for the full size. An input that contradicts its index is an error, so I raise it as one. EndOfStreamException is the standard library's type for exactly this.

The loop goes into a small private method, so NextBuffer keeps its shape and the end-of-data rule has one home. m_InFilePosition still advances by each count actually returned, so it stays truthful even when the exception is thrown. A payload of zero bytes never enters the loop and gives a header-only buffer, as it does now. The file's opening comment and the documentation on NextBuffer should both mention the new exception, because it is the one thing a caller can notice. How the code driving NextBuffer reacts to an exception still has to be checked.

A test should use a source that returns a frame in uneven pieces and require the same bytes and position as a single full read, followed by a second frame that starts correctly. Another should cut the source inside a frame and expect the exception with both counts in its message. A third should cut it exactly on a frame boundary, where the complete frame must still be returned, and a zero-size payload is worth one more case.

@@ -2,7 +2,8 @@
  * Supplies one audio stream to the transport-stream muxer. It derives the PID from the primary
  * flag and stream number. Each NextBuffer call reads the next frame from mms behind a PES header
  * stamped with pts plus PTS_DTS_offset. At the last entry it sends the final timestamp to
- * LastPacket and closes mms.
+ * LastPacket and closes mms. A frame is delivered whole or not at all: when mms ends inside a
+ * frame, NextBuffer throws an EndOfStreamException.
  */
 namespace Dorvirel.TransportStream
 {
@@ -22,6 +23,8 @@
 		public DtsHDLBRMediaStream(uint presentationStartTime, MediaStreamInfo mediaStreamInfo, bool isPrimary, Dorvirel.Project.ClipItem clipItem, byte streamNumber) : base(presentationStartTime, mediaStreamInfo, isPrimary, clipItem, streamNumber)
 		{
 		}
+		/// <summary> Returns the next frame behind its PES header, or null at the last entry. </summary>
+		/// <exception cref="System.IO.EndOfStreamException"> The input ends before the frame is complete. </exception>
 		protected override byte[] NextBuffer(out long PTS, out long frameSize, out long PES_data_size)
 		{
 			long payloadSize;
@@ -47,13 +50,36 @@
 			PES_data_size = headerSize;
 			byte[] buffer = new byte[headerSize + payloadSize];
 			System.Array.Copy(header, buffer, headerSize);
-			// The file position advances by the byte count Read actually returned.
-			this.m_InFilePosition += this.mms.Read(buffer, headerSize, (int)payloadSize);
+			this.ReadPayload(buffer, headerSize, (int)payloadSize);
 			return buffer;
 		}
 		public override Dorvirel.ClipInfo.streams_in_ps GetClipInfo_streams_in_ps()
 		{
 			return ((AudioStreamInfo)this.mediaStreamInfo).GetClipInfo_streams_in_ps(this.GetPID(), ((Dorvirel.Project.AudioClipItem)this.clipItem).language);
+		}
+		/// <summary> Reads exactly size bytes from mms into buffer, starting at offset. </summary>
+		private void ReadPayload(byte[] buffer, int offset, int size)
+		{
+			int total = 0;
+			// Read may return fewer bytes than requested, so keep asking until the frame is complete.
+			while (total < size)
+			{
+				int count = this.mms.Read(buffer, offset + total, size - total);
+				// No bytes for a non-empty request means that the input is over.
+				if (count <= 0)
+				{
+					throw new System.IO.EndOfStreamException(string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"Audio stream with PID {0} ends inside a frame: {1} bytes expected, {2} read, input position {3}.",
+						this.GetPID(),
+						size,
+						total,
+						this.m_InFilePosition));
+				}
+				// The file position advances by the byte count Read actually returned.
+				this.m_InFilePosition += count;
+				total += count;
+			}
 		}
 		public override Dorvirel.Playlist.MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_attributes GetPlayListStreamAttributes()
 		{
